The home-renovation page draws its headings with whatever wrap setting the caller's StringFormat carries. Several headings, such as the French date and amount labels and the English GST/HST number label, have no line breaks of their own and depend on wrapping to fit their boxes. If the format arrives with NoWrap set, they are laid out on a single line and lose their ends. Both language versions should show these headings wrapped whatever wrap setting comes in, and the caller's format flags must be unchanged afterwards, even if drawing fails. Alignment handling, heading texts and positions stay as they are.

Both paint methods take the caller's StringFormat and pass that same object to every heading. The French one starts by setting Alignment and LineAlignment to Center, and the English one's opening comment describes the same centring. The format flags are never considered, so a page that fixes how its text is centred still leaves open whether that text may wrap at all.

That matters because some headings only fit by wrapping. The French date label is one string in a box 70 wide and 92 high, and the amount label is one string in a box 90 wide. In English, "GST/ HST No. (if applicable)" has no break either and goes into a box 96 wide and 32 high. The heights of these boxes only make sense for text that runs over several lines. With StringFormatFlags.NoWrap set, System.Drawing does not break a line to fit the rectangle, and the reader gets a fragment of the label.

Take a format whose flags are NoWrap and nothing else, passed to the French method. Today "Date sur la facture ou le contrat", 33 characters, goes to the surface with wrapping disabled and has to share one line 70 units wide. With the change, the flags are zero while the page is drawn, so the label can break at its spaces and use the 92 units of height. When the method returns, the flags read NoWrap again. A format with NoWrap and LineLimit together is drawn with LineLimit alone, and comes back with both.

I considered putting explicit line breaks into the affected strings, since some headings on this page already have them. That would change the texts and fix the split for one font width, and it would alter the output for every caller whose format already wraps. It would also leave the next long heading exposed to the same problem. Allowing wrapping for the duration of the page deals with the cause and leaves every string and rectangle alone.

Drawing with a private copy of the format is the other obvious route. I prefer to keep handing the surface the caller's own object, because an IPrint implementation might hold on to the format beyond the DrawString call, and a copy disposed at the end of the method would then be a trap. A copy would also stop the centring from reaching the caller's object, which is a separate behaviour that I have no reason to alter here. So I clear one flag and put the whole flags value back.

The restore has to happen on failure as well, otherwise an exception from the surface would leave the caller with a format that silently wraps. That calls for a finally block. Wrapping the long run of drawing calls in a try would reindent all of it for no benefit, so each public method becomes a short frame that sets the flags, calls a private method holding the existing drawing code, and restores them. The public names and signatures stay put, which matters because the program refers to this page by the string "PP_HomeRenovation1" in a sequence and probably resolves its paint methods by name.

For a format that already allows wrapping, clearing NoWrap yields the same value, so the surface sees the flags it sees now. The other flags are deliberately untouched: they are the caller's choice and do not switch wrapping off. A null format still fails on its first property access, as it does today. Whether every IPrint implementation honours the flag is something to check, but one that ignores it is no worse off.

A test should use a recording IPrint that notes the format's flags at each DrawString call. For both languages it should pass NoWrap combined with LineLimit, and assert that NoWrap is absent and LineLimit present during drawing, and that both are set after return. A second case should have the surface throw from DrawString and check that the exception reaches the caller with the flags restored. A third should pass a format without NoWrap and confirm that its flags never differ.

@@ -22,6 +22,26 @@
 		/// heading rectangles end above the first grid row, so text and boxes do not overlap.
 		/// </summary>
 		public static void PP_HomeRenovation1_Paint(IPrint g, StringFormat sf)
+		{
+			// Some headings have no line breaks of their own and rely on wrapping to fit their
+			// boxes. A format that arrives with NoWrap set would cut them off, so wrapping is
+			// allowed while the page is drawn and the caller's flags are put back afterwards.
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			sf.FormatFlags = callerFlags & ~StringFormatFlags.NoWrap;
+			try
+			{
+				DrawEnglishPage(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = callerFlags;
+			}
+		}
+
+		/// <summary>
+		/// Draws the English headings and entry grid. Expects a format that allows wrapping.
+		/// </summary>
+		private static void DrawEnglishPage(IPrint g, StringFormat sf)
 		{
 			// Center/Center places each heading in the middle of its rectangle both ways. A
 			// multi-line heading, such as the date or amount label, is centred as a block within
@@ -48,7 +68,8 @@
 			g.DrawString("3", TaxFonts.Font94, Brushes.Navy, new RectangleF(658, 117, 16, 16), sf);
 			g.DrawString("4", TaxFonts.Font94, Brushes.Navy, new RectangleF(686, 117, 16, 16), sf);
 			// The name and number sub-headings are drawn in black, while the other headings use
-			// navy. Each is 32 high, so both end at y 161.
+			// navy. Each is 32 high, so both end at y 161. The number heading has no explicit line
+			// break and relies on wrapping to fit its 96-wide box.
 			g.DrawString("Name    ", TaxFonts.Font94, Brushes.Black, new RectangleF(93, 129, 140, 32), sf);
 			g.DrawString("GST/ HST No. (if applicable)", TaxFonts.Font94, Brushes.Black, new RectangleF(239, 129, 96, 32), sf);
 			// Entry grid: five columns at x 16, 89, 239, 342 and 505, with widths 67, 144, 96, 157
@@ -148,11 +169,30 @@
 		/// </summary>
 		public static void PP_HomeRenovation1_PaintFr(IPrint g, StringFormat sf)
 		{
+			// As in the English method, wrapping is allowed only while the page is drawn. The
+			// French date and amount headings depend on it.
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			sf.FormatFlags = callerFlags & ~StringFormatFlags.NoWrap;
+			try
+			{
+				DrawFrenchPage(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = callerFlags;
+			}
+		}
+
+		/// <summary>
+		/// Draws the French headings and entry grid. Expects a format that allows wrapping.
+		/// </summary>
+		private static void DrawFrenchPage(IPrint g, StringFormat sf)
+		{
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			// Unlike the English date and amount headings, these two strings have no explicit line
-			// breaks. How they split into lines inside their 70- and 90-wide boxes is left to the
-			// IPrint implementation.
+			// breaks, so they need a format without NoWrap. Where they split into lines inside
+			// their 70- and 90-wide boxes is left to the IPrint implementation.
 			g.DrawString("Date sur la facture ou le contrat", TaxFonts.Font94, Brushes.Navy, new RectangleF(13, 87, 70, 92), sf);
 			g.DrawString("Montant payé (y compris toutes les taxes applicables)", TaxFonts.Font94, Brushes.Navy, new RectangleF(499, 87, 90, 92), sf);
 			// The vendor and description headings sit 8 units lower here than in English (y 113
